When I inspect an authorization context, the proxy gives me the claims of every claim set but nothing about who issued them. Two sets with the same name claim look identical even if one was issued by a trusted authority and the other by itself, and that difference is often what decides an authorization problem. Please carry the issuer information across too: for each claim set, the claims of its issuer, then of that issuer's issuer, up to the root. It has to be matchable to its claim set, must always finish, and must leave the existing data unchanged.

Init turns each ClaimSet of the context into one inner collection of ClaimProxy objects and adds it to ClaimSets. The comment above the loop says plainly that only the claims are kept, not the set's issuer. The live object has that information, since ClaimSet exposes an Issuer that is itself a ClaimSet, but nothing in the copy reads it. Because the proxy is a serialized snapshot, whoever reads it cannot go back and ask. The information has to be taken during Init or it is gone.

The loss matters because a claim only means something together with the party that vouches for it. Take a context with one claim set of two claims, issued by an authority R that has one claim and is its own issuer. Today ClaimSets has one inner collection with two entries, and R appears nowhere. If the same two claims sat in a set that issued itself, the proxy would hold the same two entries, so the two situations cannot be told apart.

The obvious place for the issuer is inside ClaimSets, either by appending issuer claims to the inner collection or by replacing that collection with a richer type. I reject both. Appending would make issuer claims look like claims of the caller, which is worse than leaving them out. Changing the element type of ClaimSets would break any code that reads it as a collection of ClaimProxy collections. So ClaimSets keeps its type and contents, and the issuers go into a second property, ClaimSetIssuers, that runs parallel to it.

Parallel means that the entry at an index describes the claim set at that index. Both are filled in the same pass of the loop, one add directly after the other, so they cannot drift apart within Init. Each entry is a chain, and each link of the chain is a collection of ClaimProxy, the same shape a claim set already has. The nested generic type is long, but it introduces no new serializable class and reuses the wrapper that claims already go through.

I want the whole chain and not just the direct issuer. With certificates, the nearest issuer is often an intermediate, and the question is usually which root stands behind it. Nearest first is the natural order, because it is the order in which Issuer is followed, and the last entry is then the root whenever the walk reaches one.

The walk needs a careful stopping rule. A ClaimSet may be its own issuer, and that is the normal way for a root to end the chain, so following Issuer until it is null would never finish there. I remember the issuers already copied and stop on meeting one of them again. For the example above, R is copied once, its issuer is R again, and the walk stops, so ClaimSetIssuers holds one chain with one link of one claim, while ClaimSets is exactly what it was.

This rule also gives a useful reading of the edge cases. A set that issued itself gets a chain with one link, its own claims, because it really is its own issuer. A set whose Issuer is null gets an empty chain. For a context with one set of each kind, in that order, the counts are 1 and 0, so self-issued and without an issuer stay distinct without a separate flag. The starting set is deliberately not marked as visited up front, since that would make both cases empty. An issuer that has no claims still gets its own empty link, so its position in the chain is not lost.

The comparison is by reference. A custom claim set could override Equals to compare contents, and then two different issuers with equal claims would be taken for one and the chain cut short. What I need to detect is that the walk has come back to the same object, and ReferenceEquals says precisely that.

Reference comparison leaves one hole: an Issuer property that builds a fresh object on every read never returns an object already seen. The copy is made for someone inspecting a program, so it must not hang there. I put a limit of 16 links on the chain. Real certificate chains are far shorter than that, so the limit should only matter for a misbehaving type. Such a set yields 16 links and then stops, and the comment on the field has to say that a longer chain is cut off.

For a context without claim sets, the present code leaves ClaimSets null, and its comment warns readers of that. The new property follows the same rule, since it is created inside the same condition. An empty collection next to a null one would only force readers to learn two conventions. The comments on the constructor and on the condition have to mention both properties, and the comment about the issuer being dropped has to go, because it becomes false.

The class is serialized, so a new field changes what is written. Both sides probably load the same assembly, and the formatter is probably the binary one. With such a formatter, data written without the field would normally be refused when read back. Marking the field as an OptionalField avoids that at the cost of one attribute and one using, and older data simply leaves the property null. I still have to check that ClaimProxy needs nothing extra, but it already travels inside ClaimSets, so it probably does not.

Reading Issuer is new work on the live object. For certificate claim sets it may mean building the certificate chain, so creating the proxy can take somewhat longer. A custom Issuer that throws will now make Init fail, just as a failure while enumerating the claims already does. I do not swallow it, because a silently missing issuer would read as a set that has none. The proxy for the service security context builds this one from its own AuthorizationContext through the same constructor, so it gains the issuers with no change of its own.

Tests should pin down the shape as well as the contents. One context with an issued set, a self-issued set and a set with a null Issuer should give chains of the right length, in the same order as ClaimSets. A two-level chain should come out nearest issuer first. Two sets that name each other as issuer should end after both are copied, and an Issuer that returns a new set each time should end at 16. Finally, a context without claim sets should leave both properties null, and ClaimSets should hold the same claims as before in every case.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.IdentityModel.Claims;
 using System.IdentityModel.Policy;
+using System.Runtime.Serialization;
 namespace BrabeZa
 {
     // This object will be serialized and sent to the debugee, so you can do anything you want with it as long as its marked as a SerializableAttribute
@@ -51,8 +52,25 @@
         //     object.
         private Collection<Collection<ClaimProxy>> claimSets;
 
+        // The most issuers copied for one claim set. It only matters for a claim set whose
+        // Issuer never comes to an end.
+        private const int MaxIssuerDepth = 16;
+
+        //
+        // Summary:
+        //     Gets the issuers of the claim sets associated with an authorization policy.
+        //
+        // Returns:
+        //     One issuer chain for each entry of ClaimSets, at the same index. A chain
+        //     holds the claims of each issuer, nearest issuer first, and is cut off after
+        //     MaxIssuerDepth issuers.
+        //
+        // The field is optional so that data serialized without it can still be read.
+        [OptionalField]
+        private Collection<Collection<Collection<ClaimProxy>>> claimSetIssuers;
+
         /// <summary>
-        /// This constructor leaves Properties and ClaimSets null until Init runs.
+        /// This constructor leaves Properties, ClaimSets and ClaimSetIssuers null until Init runs.
         /// </summary>
         public AuthorizationContextProxy() { }
 
@@ -71,13 +89,14 @@
                 foreach (string key in item.Properties.Keys)
                     this.Properties.Add(key, item.Properties[key].ToString());
 
-            // ClaimSets stays null, not empty, when the context has no claim sets, so readers of
-            // this proxy must check for null.
+            // ClaimSets and ClaimSetIssuers stay null, not empty, when the context has no claim
+            // sets, so readers of this proxy must check for null.
             if (item.ClaimSets != null && item.ClaimSets.Count > 0)
             {
                 this.ClaimSets = new Collection<Collection<ClaimProxy>>();
-                // Each ClaimSet becomes one inner collection, in the same order. Only its claims
-                // are kept, not the set's issuer.
+                this.ClaimSetIssuers = new Collection<Collection<Collection<ClaimProxy>>>();
+                // Each ClaimSet becomes one inner collection, in the same order. Its issuers go
+                // to ClaimSetIssuers at the same index, so they never mix with its own claims.
                 foreach (ClaimSet claimSet in item.ClaimSets)
                 {
                     Collection<ClaimProxy> claimsCollection = new Collection<ClaimProxy>();
@@ -87,8 +106,46 @@
                         claimsCollection.Add(new ClaimProxy(claim));                                
                     }
                     ClaimSets.Add(claimsCollection);
+                    ClaimSetIssuers.Add(CopyIssuerChain(claimSet));
                 }
             }
+        }
+
+        // Copies the claims of every issuer above the given claim set, nearest issuer first.
+        // A set that issued itself gets a chain with its own claims as the only entry. The chain
+        // is empty when the set names no issuer.
+        private static Collection<Collection<ClaimProxy>> CopyIssuerChain(ClaimSet claimSet)
+        {
+            Collection<Collection<ClaimProxy>> chain = new Collection<Collection<ClaimProxy>>();
+            List<ClaimSet> visited = new List<ClaimSet>();
+            ClaimSet issuer = claimSet.Issuer;
+
+            // A root is normally its own issuer, so the walk ends at the first repeated set.
+            while (issuer != null && visited.Count < MaxIssuerDepth && !IsVisited(visited, issuer))
+            {
+                visited.Add(issuer);
+
+                // An issuer without claims still gets an entry, to keep its place in the chain.
+                Collection<ClaimProxy> issuerClaims = new Collection<ClaimProxy>();
+                foreach (Claim claim in issuer)
+                {
+                    issuerClaims.Add(new ClaimProxy(claim));
+                }
+                chain.Add(issuerClaims);
+
+                issuer = issuer.Issuer;
+            }
+
+            return chain;
+        }
+
+        // Compares by reference, because different issuers may hold equal claims.
+        private static bool IsVisited(List<ClaimSet> visited, ClaimSet issuer)
+        {
+            foreach (ClaimSet seen in visited)
+                if (object.ReferenceEquals(seen, issuer))
+                    return true;
+            return false;
         }
 
         [Description("Gets the set of claims associated with an authorization policy.")]
@@ -118,5 +175,12 @@
             get { return this.claimSets; }
             set { this.claimSets = value; }
         }
+
+        [Description("Gets the issuer chain of each claim set, nearest issuer first, in the order of ClaimSets.")]
+        public Collection<Collection<Collection<ClaimProxy>>> ClaimSetIssuers
+        {
+            get { return this.claimSetIssuers; }
+            set { this.claimSetIssuers = value; }
+        }
     }
 }
